Centring a print page on the media is all-or-nothing today: only "Both" is recognised, so the page is centred on both axes or on neither. Operators need to centre across the media width only, or along its height only, while the other axis keeps its configured margin.

Right now the filter compares `dparam.strCenterAcross` with "Both", ignoring case. On a match it replaces both `blankLeft` and `blankTop` with half the gap between the media size and the page size, and it sets `isSpecial`. Any other value leaves both margins at the `fBlank` values converted from points. So a user who only wants the page centred horizontally gets no centring at all. For a 2480 by 3508 pixel page at 600 dpi on 210 by 297 mm media, "Horizontal" now gives the `fBlank[0]`-derived left margin. After the change it gives (210 − 104.99) / 2, about 52.5 mm on the left. The top margin stays the `fBlank[1]`-derived value instead of becoming (297 − 148.5) / 2, about 74.25 mm.

I am splitting the single flag into `centerX` and `centerY`. "Both" sets both. "Horizontal" sets only X and "Vertical" sets only Y, all still case-insensitive. `isSpecial` then means "either axis is centred", so the centring block inside the overlap branch is still entered exactly as before whenever "Both" is used. I could have added separate `if` blocks per value, but that would repeat the centring formula. Flags also let the overlap code decide per axis.

That overlap code is the second place that has to change. In the single-tile case it currently moves both margins into the source offset, rounds both offsets up to a multiple of 32, and zeroes a margin whenever its offset comes out positive. On an axis that is not centred this would be wrong: a tile with a positive `PosY` would lose its configured top margin and have its offset rounded. So the shift, the rounding and the clamping now run only for a centred axis. The other axis keeps `index.PosX`/`PosY` and its `fBlank` margin untouched. The multi-tile branch only clamps negative margins to 0, which is harmless for the uncentred axis, so I leave it alone.

For "Both" nothing changes: both flags are true and every step runs as it did. A test should pin that down. It should also check that "vertical" in lower case centres only `blankTop`, and that an unknown value such as "None" still leaves both `fBlank` margins and does not enter the special handling.

@@ -161,16 +161,19 @@
                 // millimetres.
                 float blankLeft = dparam.fBlank[0].Point2MM(),
                     blankTop = dparam.fBlank[1].Point2MM();
-                var isSpecial = false;
-                // "Both" (any case) centres the page on the media. For example, 210 mm media and a
-                // 2480-pixel page at 600 dpi (about 104.99 mm) give a left margin of about 52.5
-                // mm.
-                if (string.Compare(centerAcrossFlag, "Both", true) == 0)
-                {
+                // "Both" (any case) centres the page on the media, "Horizontal" centres it across
+                // the media width only and "Vertical" along the media height only. For example,
+                // 210 mm media and a 2480-pixel page at 600 dpi (about 104.99 mm) give a left
+                // margin of about 52.5 mm.
+                var centerX = string.Compare(centerAcrossFlag, "Both", true) == 0
+                    || string.Compare(centerAcrossFlag, "Horizontal", true) == 0;
+                var centerY = string.Compare(centerAcrossFlag, "Both", true) == 0
+                    || string.Compare(centerAcrossFlag, "Vertical", true) == 0;
+                if (centerX)
                     blankLeft = (dparam.MeidaInfo[0] - JDFExtension.Pixel2MM(page.Width, dparam.ResInfo[0])) / 2;
+                if (centerY)
                     blankTop = (dparam.MeidaInfo[1] - JDFExtension.Pixel2MM(page.Height, dparam.ResInfo[1])) / 2;
-                    isSpecial = true;
-                }
+                var isSpecial = centerX || centerY;
                 var sep = item as IDividedWorkItem;
 
                 // An overlap tile sends only its rectangle of the page to the printer, starting at
@@ -187,25 +190,30 @@
                         // media) is moved into the source offset instead.
                         if (index.TotalOverlapCount == 1)
                         {
-                            xOffsetPixel += (-blankLeft).MM2Pixel(dparam.ResInfo[0]);
-                            yOffsetPixel += (-blankTop).MM2Pixel(dparam.ResInfo[1]);
-
+                            // Only a centred axis moves its margin into the offset; the other axis
+                            // keeps its tile offset and its configured margin.
                             // Rounds up to a multiple of 32: 100 becomes 128, 0 stays 0, and -20
-                            // becomes 0.
-                            xOffsetPixel = (xOffsetPixel + 31) & (~31);
-                            yOffsetPixel = (yOffsetPixel + 31) & (~31);
-
-                            // A positive offset has absorbed the margin, so the margin drops to 0;
-                            // otherwise the offset is clamped to 0 and the margin is kept.
-                            if (xOffsetPixel > 0)
-                                blankLeft = 0;
-                            else
-                                xOffsetPixel = 0;
-
-                            if (yOffsetPixel > 0)
-                                blankTop = 0;
-                            else
-                                yOffsetPixel = 0;
+                            // becomes 0. A positive offset has absorbed the margin, so the margin
+                            // drops to 0; otherwise the offset is clamped to 0 and the margin is kept.
+                            if (centerX)
+                            {
+                                xOffsetPixel += (-blankLeft).MM2Pixel(dparam.ResInfo[0]);
+                                xOffsetPixel = (xOffsetPixel + 31) & (~31);
+                                if (xOffsetPixel > 0)
+                                    blankLeft = 0;
+                                else
+                                    xOffsetPixel = 0;
+                            }
+
+                            if (centerY)
+                            {
+                                yOffsetPixel += (-blankTop).MM2Pixel(dparam.ResInfo[1]);
+                                yOffsetPixel = (yOffsetPixel + 31) & (~31);
+                                if (yOffsetPixel > 0)
+                                    blankTop = 0;
+                                else
+                                    yOffsetPixel = 0;
+                            }
                         }
                         else
                         {
